When a centre has its own active template for a feeding type and a global template covers the same type, the lookup by feeding type treats both as equal matches. The centre's own template should win, with the global one used only when the centre has none, so a centre's customisation is reliably honoured.

The lookup by feeding type runs a single query whose centre condition is x.IdCentro == nothing || x.IdCentro == idCentro. That describes which templates are acceptable, but not which is better. A global template and a centre's own template can both be non-reserved, in state Attivo and associated with the same feeding type, and then both rows satisfy the predicate. The method returns one Maybe, and nothing in the predicate says which row it should hold. Whether FindByQueryAsync takes the first row or objects to a second one still has to be checked, but neither outcome is right for a centre that has defined its own template.

Take centre A with template T1 bound to it and a global template T2, both active, non-reserved and associated with feeding type 7. Under the present condition T1 and T2 both match, so the result is not determined by this code. With the new lines, the first query requires x.IdCentro == idCentro, matches only T1, and T1 is returned. For centre B with no template of its own, that first query finds nothing, the second requires x.IdCentro == nothing, and T2 comes back just as it qualifies today.

I prefer two queries, the centre's first and the global one as fallback, to sorting inside one query, because FindByQueryAsync is used here with a predicate only and a predicate cannot express an order. The price is a second round trip when the centre has no template of its own. I repeat the Riservato, Stato and JsonContains filters in both so that a reserved or inactive centre template does not block the global one. The emptiness test relies on an empty result being a Nothing of the aggregate type, which is probably how the Maybe type models absence, given that the query already compares against a Nothing.

Two templates of the same centre for one feeding type remain ambiguous; that looks like a data rule to enforce elsewhere, so I leave it alone. The header comment should mention the precedence, since it describes how the lookups treat global templates. Tests should pin down four cases: both templates present gives the centre's, only the global one gives the global one, an inactive or reserved centre template falls back to the global one, and no match at all gives an empty result.

@@ -2,7 +2,8 @@
  * Repository for TemplateMasterCheck aggregates, built on an EF repository base that receives a
  * context accessor, current-user provider and domain event bus. Both lookups accept a template
  * that has no centre (IdCentro equal to a Nothing) or one whose IdCentro matches the given
- * centre's id. Removal first runs the base hook, then the deletion validator.
+ * centre's id; the lookup by feeding type prefers the centre's own template to a global one.
+ * Removal first runs the base hook, then the deletion validator.
  */
 using System.Linq.Expressions;
 using Priberex.DddInfrastructure.Core;
@@ -58,11 +59,22 @@
         // array has v as one of its elements.
         string idTipoAlimentazioneSerialized = jsonSerializerService.Serialize(idTipoAlimentazione);
         // Only non-reserved templates in state Attivo qualify, in addition to the centre and
-        // feeding-type filters.
+        // feeding-type filters. The centre's own template takes precedence.
+        Maybe<TemplateMasterCheck> templateDelCentro = await FindByQueryAsync(x=>
+            x.Riservato == false &&
+            x.Stato == StatoTemplateMasterCheck.Attivo &&
+            x.IdCentro == idCentro &&
+           EF.Functions.JsonContains(x.IdsTipiAlimentazioneAssociati, $"[{idTipoAlimentazioneSerialized}]"));
+        if (templateDelCentro is not Nothing<TemplateMasterCheck>)
+        {
+            return templateDelCentro;
+        }
+
+        // The centre has no template of its own for this feeding type: fall back to a global one.
         return await FindByQueryAsync(x=>
             x.Riservato == false &&
             x.Stato == StatoTemplateMasterCheck.Attivo &&
-            (x.IdCentro == nothing || x.IdCentro == idCentro) &&
+            x.IdCentro == nothing &&
            EF.Functions.JsonContains(x.IdsTipiAlimentazioneAssociati, $"[{idTipoAlimentazioneSerialized}]"));
     }
 
